The property filter for chart groups works, but its main routine is hard to follow. The decision to filter is buried three blocks deep, and the real rule, which settings property is shown for which chart type and when Is100Percent appears, sits inside the loop as nested if/else branches. There is also a redundant null check after a type test, and a hand-written lookup over the name list. The code should read as a short, flat routine with the visibility rule stated in one place. The designer must get exactly the same properties it gets today.

GetProperties filters a chart group's property list for the designer. It does this only when three things hold: a context is supplied, the attribute filter holds a BrowsableAttribute whose Browsable is true, and the value is a ChartGroup. Otherwise it falls through to base.GetProperties. When it does filter, it asks TypeDescriptor for the properties under the same attributes. It then keeps every property except Is100Percent when the group is not stacked, and except those settings properties in _chartTypeObjectNames that do not match the name GetChartTypeObjectNamer returns for the current ChartType.

The logic is correct, but its shape works against the reader. The whole body sits inside "if(context != null)" with the block's comment and code outdented to the same level as the if, so the braces and the indentation disagree. Inside that comes the attribute scan, then "if(browsable)", then "if(value is ChartGroup)", then "if(p != null)". That last check can never fail, because p is assigned by a cast right after a successful "is" test. The keep-or-drop rule is spread over an if/else with two separate ret.Add calls. InArray is a hand-rolled linear search that Array.IndexOf already provides.

I want three guard conditions at the top that lead straight to the base call, followed by a short loop whose body is one question: is this property shown? I will move the attribute scan into a small static helper, RequestsBrowsable, that returns true as soon as it sees a Browsable(true) attribute. I will move the visibility rule into IsPropertyShown, which takes the group, the property name and the chart type's settings name. The two comments that explain the rule today move into that helper's summary, so the rule and its explanation stay together.

For the guard I use "value as ChartGroup" in place of the "is" test plus cast. That gives one variable that is null whenever the value is not a chart group, and it drops the dead null check. The original declared p as "ChartGroup p = null", so ChartGroup is a reference type and "as" compiles. The guard becomes "context == null || p == null || !RequestsBrowsable(attributes)". The only difference in evaluation order is that the cast now runs before the attribute scan and the context test. Neither has side effects, so the result is the same.

RequestsBrowsable has to match the old scan exactly. The old code returned false for null attributes. It skipped anything that is not a BrowsableAttribute. It also skipped a Browsable(false) attribute without stopping, and it stopped at the first Browsable(true). The helper returns false for null, and inside the loop returns true on "ra != null && ra.Browsable". It ignores everything else and returns false at the end. A filter such as { Browsable(false), Browsable(true) } still counts as a browsable request, as it does now.

IsPropertyShown returns group._isStacked for the name "Is100Percent". Otherwise it returns "name.Equals(chartTypeObjectName) || !InArray(name)". That is the same boolean as the two branches that decide today whether to call ret.Add, so every descriptor is kept or dropped as before. The loop still walks PDC in its own order and still adds to a fresh PropertyDescriptorCollection, so the order of the returned properties does not change.

InArray becomes "Array.IndexOf(_chartTypeObjectNames, str) >= 0". The old loop called arrStr.Equals(str) on each entry. Array.IndexOf on a string array compares with the default equality for string, which is the same ordinal comparison. A null str gave false before, since no entry equals null, and gives -1 now, since the array holds no nulls. The System namespace is already imported for Attribute, so no new using is needed. The method keeps its name and signature; it is private, but nothing gains from renaming it.

I leave GetChartTypeObjectNamer and the name array alone. The two encode the same mapping from two sides, and folding them into one table is tempting. But Candle and HiLoOpenClose both map to HiLoData, and the array also doubles as the "hide unless current" set. A combined table would need more structure than the current switch and would not shorten anything. The switch reads clearly as it is, and the summary on the array already warns that the names must match the ChartGroup properties.

Here is a concrete case. Take a stacked group with ChartType Bar, a non-null context, and attributes { Browsable(true) }. str is "Bar". The property "Bar" is kept, because the names are equal. "Pie" is dropped, because it is in the array and not equal. "Is100Percent" is kept, because _isStacked is true. An ordinary property such as "ChartType" is kept, because it is not in the array. The old nested branches give the same four outcomes. With _isStacked false, "Is100Percent" is dropped under both versions.

A second case is ChartType Line, which falls to the default branch and yields string.Empty. Every name in _chartTypeObjectNames is then dropped, because none equals the empty string and all are in the array. Everything else stays. If the same call comes with a null context, or with attributes that hold only Browsable(false), both versions return base.GetProperties(context, value, attributes) unchanged.

A test should compare the old and new filters on the same inputs. It should cover each Chart2DTypeEnum value that the switch names, including Candle and HiLoOpenClose, which both keep HiLoData, and one unnamed type. It should check stacked and unstacked groups, and four attribute filters: null, Browsable(false) only, Browsable(true) only, and a mix. It should also check a null context, and a value that is not a ChartGroup; that last path must still reach the base call. The property names and their order in the result should match.

Nothing outside these methods needs to change. ChartGroup names this converter through its TypeConverter attribute, and the converter's class name, base type and public overrides stay as they are. GetPropertiesSupported still returns true. The comment on the attributes parameter about the designer's non-browsable call still holds, because that path still returns the base list. The comment at the top of the old body is rewritten to say that the context must be present as well, since the new guard states all three conditions in one line.

@@ -18,12 +18,36 @@
 
 		private bool InArray(string str)
 		{
-			foreach(string arrStr in _chartTypeObjectNames)
+			return Array.IndexOf(_chartTypeObjectNames, str) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true when the attribute filter contains a Browsable(true) attribute.
+		/// Other attributes, including Browsable(false), are ignored.
+		/// </summary>
+		private static bool RequestsBrowsable(Attribute[] attributes)
+		{
+			if(attributes == null)
+				return false;
+			foreach(Attribute attr in attributes)
 			{
-				if(arrStr.Equals(str))
+				BrowsableAttribute ra = attr as BrowsableAttribute;
+				if(ra != null && ra.Browsable)
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a ChartGroup property is shown. Is100Percent is shown only while
+		/// the group is stacked. Properties not in the name list always stay, and a listed
+		/// property stays only when it matches the current chart type.
+		/// </summary>
+		private bool IsPropertyShown(ChartGroup group, string name, string chartTypeObjectName)
+		{
+			if(name == "Is100Percent")
+				return group._isStacked;
+			return name.Equals(chartTypeObjectName) || !InArray(name);
 		}
 
 		/// <summary>
@@ -60,59 +84,22 @@
 		/// <returns></returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			if(context != null)
+			// The filtered list is built only for a ChartGroup, with a context, when a
+			// Browsable(true) attribute is passed in; in every other case the base
+			// converter's full list is returned.
+			ChartGroup p = value as ChartGroup;
+			if(context == null || p == null || !RequestsBrowsable(attributes))
+				return base.GetProperties(context, value, attributes);
+
+			PropertyDescriptorCollection ret = new PropertyDescriptorCollection(null);
+			PropertyDescriptorCollection PDC = TypeDescriptor.GetProperties(value, attributes);
+			string str = GetChartTypeObjectNamer(p.ChartType);
+			foreach(PropertyDescriptor itm in PDC)
 			{
-			// The filtered list is built only when a Browsable(true) attribute is passed in; in
-			// every other case the base converter's full list is returned.
-			bool browsable = false;
-			if(attributes != null)
-				foreach(Attribute attr in attributes)
-				{
-					BrowsableAttribute ra = attr as BrowsableAttribute;
-					if(ra != null)
-					{
-						if(ra.Browsable)
-						{
-							browsable = true;
-							break;
-						}
-					}
-				}
-
-			if(browsable)
-			{
-				ChartGroup p = null;
-				if(value is ChartGroup)
-				{
-					p = (ChartGroup)value;
-					if(p != null)
-					{
-						PropertyDescriptorCollection ret = new PropertyDescriptorCollection(null);
-						PropertyDescriptorCollection PDC = TypeDescriptor.GetProperties(value, attributes);
-						string str = GetChartTypeObjectNamer(p.ChartType);
-						foreach(PropertyDescriptor itm in PDC)
-						{
-							// Is100Percent is shown only while the group is stacked.
-							if(itm.Name == "Is100Percent")
-							{
-								if(p._isStacked)
-									ret.Add(itm);
-							}
-							else
-							{
-								// Properties not in the name list always stay, and a listed
-								// property stays only when it matches the current chart type.
-								if(itm.Name.Equals(str) || !InArray(itm.Name))
-									ret.Add(itm);
-							}
-						}
-						return ret;
-					}
-				}
+				if(IsPropertyShown(p, itm.Name, str))
+					ret.Add(itm);
 			}
-			}
-			// just return the default of base class
-			return base.GetProperties(context, value, attributes);
+			return ret;
 		}
 
 		/// <summary>
